The first-roll tutorial for a dice color is skipped for good if the first roll that produces that color places two or more dice of it, for example a three-dice skill that comes up with two red dice. The counter jumps past 1 and is never exactly 1 again. Each color's tutorial should appear once, on the first roll that places that color, however many dice of it come up.

At the end of RollDice, each color's tutorial is gated on its counter being exactly 1, for example `numOfRedDiceRolled == 1`. When the check passes, the tutorial is shown and the counter is bumped by one so that the check cannot match again. The counters go up by one per die inside the roll loop, and the checks run only after the whole loop. A single call can therefore move a counter from 0 straight to 2 or 3. The existing comment already admits that the tutorial is then not shown, and because the counters only grow here, it never will be. Callers roll several dice at once, such as `RollDice(3, ...)` from monster cards and `RollDice(amountToSpin)` from special abilities, so this is a likely case and not a corner one.

What the check should ask is whether this call is the one in which the color first appeared, not whether exactly one die of it exists. I take a snapshot of all four counters at the very top of the method, before the turn counter update and before either roll path, and show a tutorial when its snapshot was 0 and the counter is now above 0. This works the same on both paths, the special-dice path and the tweened path. A shield-swapped red die still counts as gray, because the swap has already happened by the time the counter is incremented. I also considered moving each check into the loop right after its `++`, but that would repeat the same lines in eight branches across both paths, and the tutorials would then fire before the remaining dice are placed, which changes when they appear.

I keep the bump by one after showing a tutorial. The new condition no longer needs it, but other code in the partial class may read these counters, so I leave their values as they are today. After any call that places a die of a color, the snapshot for later calls is at least 1, so the tutorial cannot show twice. A call with `rollAmount` of 0 or less leaves every counter equal to its snapshot, so it shows nothing. The old code could show a tutorial there if a counter happened to sit at 1. That value is probably never reached from outside, so the case should not matter. The counters are probably plain ints, given the `++` and `== 1`, so int locals are enough.

Here is an example. Suppose the first call is `RollDice(3)` and it places two red dice and one blue die. Today red ends at 2, so no 9010 tutorial is shown. Blue ends at 1, so 9011 is shown and blue becomes 2. With the change, red's snapshot was 0 and red is now 2, so 9010 is shown and red becomes 3. Blue behaves as before. A later call that places one red die has a red snapshot of 3, so nothing is shown, either way.

A test should pin down three things. A first call with two dice of one color shows that color's tutorial exactly once. A later call with the same color shows nothing. A call that places no dice shows nothing. The comment over the tutorial checks that describes the skipped case becomes false and is rewritten.

@@ -41,6 +41,13 @@
     /// </summary>
     public void RollDice(int rollAmount, bool increaseTurnCounter = false, bool rollOnlyColoredDice = false)
     {
+        // Counter values before this call. A color's tutorial is due when its counter leaves 0
+        // during this call, however many dice of that color the call places.
+        int redDiceRolledBefore = numOfRedDiceRolled;
+        int blueDiceRolledBefore = numOfBlueDiceRolled;
+        int orangeDiceRolledBefore = numOfOrangeDiceRolled;
+        int grayDiceRolledBefore = numOfGrayDiceRolled;
+
         if (increaseTurnCounter)
         {
             inStageCounter++;
@@ -467,30 +474,31 @@
             }
         }
 
-        // A tutorial shows only when a counter is exactly 1 after all dice are placed. Raising the
-        // counter to 2 stops it from matching 1 again in this method, because these counters only
-        // grow here. If the first call that rolls a color places two dice of it, the count goes
-        // from 0 to 2 and that tutorial is not shown.
-        if (numOfRedDiceRolled == 1)
+        // A tutorial shows once, on the call that first places a die of its color: the counter
+        // was 0 before this call and is above 0 after all dice are placed. This holds even when
+        // that call places two or more dice of the color. The counter is still raised by one
+        // after the tutorial is shown. Because these counters only grow here, later calls start
+        // above 0 and do not show it again.
+        if (redDiceRolledBefore == 0 && numOfRedDiceRolled > 0)
         {
             GetComponent<TutorialManager>().ShowTutorial(9010);
             numOfRedDiceRolled++;
         }
         // The same one-time check as for red, for the blue counter.
-        if (numOfBlueDiceRolled == 1)
+        if (blueDiceRolledBefore == 0 && numOfBlueDiceRolled > 0)
         {
             GetComponent<TutorialManager>().ShowTutorial(9011);
             numOfBlueDiceRolled++;
         }
         // The same one-time check for the orange counter.
-        if (numOfOrangeDiceRolled == 1)
+        if (orangeDiceRolledBefore == 0 && numOfOrangeDiceRolled > 0)
         {
             GetComponent<TutorialManager>().ShowTutorial(9012);
             numOfOrangeDiceRolled++;
         }
         // The same one-time check for the gray counter. A shield-swapped red die counts here, not
         // under red.
-        if (numOfGrayDiceRolled == 1)
+        if (grayDiceRolledBefore == 0 && numOfGrayDiceRolled > 0)
         {
             GetComponent<TutorialManager>().ShowTutorial(9013);
             numOfGrayDiceRolled++;
